The document panel puts the whole body text into one text area and, while it has focus, answers only to the back input. A document longer than that area cannot be read through to its end, so long letters and books are limited by the size of the panel. Let a panel be set up to split a long body into pages, with inputs to go forward and back and an optional display of the position. Every document starts on its first page, and back still closes from any page. Panels not set up for this must behave as they do today.

SetDocument assigns the parsed body to documentDescription.text in one go, and nothing near that line looks at whether the text fits. The focused update then reads one input, back, and hides the panel on it. So whatever falls outside the text area is out of the player's reach: the panel offers no input that moves through the text. How the surplus looks depends on the overflow setting of the text component, which is scene data and still has to be checked, but no such setting alone gives the player a way to move on.

The text component already has what is needed. TextMeshPro has a page overflow mode, a one-based pageToDisplay and a page count in its textInfo. Using these keeps line breaking and rich text tags in the hands of the component that lays the text out. Cutting the string myself by character count would break tags that the parser may emit, and it would go wrong with every font size. A scroll view is the other obvious route, but it needs a new hierarchy around the text, whereas pages need only inputs and perhaps a small label.

The feature has to be opt-in. I know that the character example builds Controls with only back assigned, and any existing panel would likewise have no page inputs set. If the focused update read the page inputs unconditionally, such a panel would probably fail on an unassigned input. I therefore add a usePages flag to Controls, false by default, and touch neither the overflow mode nor the new inputs unless it is true. A flag also says more clearly than a half-filled pair of inputs what the author of the panel wants.

Setting the overflow mode in Awake is tempting, because it needs doing only once. The same example adds the component first and assigns its controls afterwards, so Awake runs before the flag has its value. SetDocument is the better place: it is the moment the body changes, it already relies on the components being wired, and repeating the assignment of the mode is harmless.

The delicate part is when to count the pages. The count is known only after the text is laid out, and at the point where SetDocument assigns the text the component still holds the result of the previous layout. The panel may also be hidden at that moment, depending on the order in which a caller shows it and fills it. So SetDocument only records that a count is due, and the next focused update forces a layout and reads the number. That works whichever order the caller uses, and also when a new document is set while the panel already has focus.

I mark the count as due in OnFocused too. The text area can change size while something else has focus, for example after a change of resolution, and a stale count would then either hide the last page or allow a blank one. One extra layout per gain of focus is a small price. A resize during focus is not covered; counting on every frame would cover it, but it would force a layout each frame for a rare case.

All movement goes through one method, ShowPage, which clamps the requested page between one and the count, hands it to the text component and refreshes the indicator. With the clamp there, turning past either end simply stays put. I prefer that to wrapping around, because jumping from the last page to the first reads like a mistake in a letter. The count itself is held at one or more, since an empty body can yield a layout with no pages at all.

Take a body that fills three pages. Under the present lines the whole string goes into the area, and a press of anything but back does nothing here. With paging on, SetDocument shows page 1 with an empty indicator, and the first focused update that does not close the panel counts 3 and writes "1 / 3". A forward press gives "2 / 3", another gives "3 / 3", and a further one asks for page 4, which the clamp turns back into 3.

Now take a short body that fits on one page. The count is 1, so the indicator stays empty, and a forward press asks for page 2 and gets 1. If a player is on page 5 of 5 and the area has grown by the next gain of focus so that only 3 pages remain, the recount passes 5 to ShowPage and lands on page 3 instead of a blank one.

Back keeps its priority. It is checked first, and after hiding I return, so a frame in which back and a page input arrive together closes the panel and does not also turn a page. The page inputs are read with the same arguments as back, so they should respond to a press in the same manner. If forward and backward arrive together, forward wins.

The indicator is optional, because some layouts will have no room for it, so ShowPage skips it when none is assigned. With a single page it is set to an empty string, which also clears what an earlier, longer document left there. The inventory calls SetDocument when it opens a document, so resetting to the first page there is enough; hiding needs no reset of its own. The class summary should mention paging as well, since it describes what the inputs do.

Tests should pin down that a panel with the flag off keeps its overflow mode and works with only back assigned. With the flag on, they should check that a long body starts on page 1, that forward and backward stop at the ends, that a second document starts on page 1 after the first was left further in, and that back closes from a later page. The exact count depends on font and area, so a test should compare against the text component's own count and not a fixed number.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A panel that shows a document item's text. SetDocument fills the title and body and marks the
-/// document as opened, and the back input closes the panel while it has focus. ShouldOpen tells
-/// callers whether a document can be shown here, based on its open effects.
+/// document as opened, and the back input closes the panel while it has focus. When paging is
+/// switched on in the controls, a body too long for its area is split into pages and the page
+/// inputs move between them. ShouldOpen tells callers whether a document can be shown here,
+/// based on its open effects.
 /// </summary>
 public class PlayerOpenDocumentUI : UIFocusPiece
 {
@@ -11,6 +13,13 @@
         public ConfigurableInput back;
 
         public string closePrompt;
+
+        // Paging is off unless it is switched on here. The two page inputs are only read then.
+        public bool usePages;
+
+        public ConfigurableInput nextPage;
+
+        public ConfigurableInput previousPage;
     }
 
     [System.Serializable]
@@ -23,11 +32,22 @@
         public TMPro.TextMeshProUGUI documentDescription;
 
         public ItemDescriptionPiece itemDescriptionPiece;
+
+        // Optional. Shows the current page and the page count when there is more than one page.
+        public TMPro.TextMeshProUGUI pageIndicator;
     }
 
     public PlayerOpenDocumentUI.Controls _controls;
 
     public PlayerOpenDocumentUI.Components _components;
+
+    // Pages are numbered from one, as the text component numbers them.
+    private int _currentPage = 1;
+
+    private int _pageCount = 1;
+
+    // True while the body may be laid out differently from when its pages were last counted.
+    private bool _pagesNeedCount;
 
     private void Awake()
     {
@@ -46,6 +66,8 @@
     protected override void OnFocused()
     {
         base.OnFocused();
+        // The text area may have changed size while the panel was out of focus.
+        this._pagesNeedCount = true;
         InputPromptControllerPiece.InputPromptSetting item = new InputPromptControllerPiece.InputPromptSetting
         {
             visible = true,
@@ -59,6 +81,15 @@
         // the opened-title text, which also updates the description piece, or from the display
         // name.
         this._components.documentDescription.text = GameUtil.CylevoTextParser.Parse(document._locDocumentText);
+        if (this._controls.usePages)
+        {
+            // The new text is not laid out yet, so its pages are counted on the next focused
+            // update. Until then it is treated as a single page.
+            this._components.documentDescription.overflowMode = TMPro.TextOverflowModes.Page;
+            this._pageCount = 1;
+            this._pagesNeedCount = true;
+            this.ShowPage(1);
+        }
         if (document._changeTextsWhenOpened)
         {
             this._components.windowTitle.text = document._locDocumentOpenedTitle;
@@ -75,6 +106,17 @@
             AudioManager.PlaySound("UI", "Bottle");
         }
         GameUtil.DocumentManager.ChangeOpenStatusOfDocument(document, true);
+    }
+
+    private void ShowPage(int page)
+    {
+        // The page is clamped, so turning past either end stays on the first or last page.
+        this._currentPage = System.Math.Max(1, System.Math.Min(page, this._pageCount));
+        this._components.documentDescription.pageToDisplay = this._currentPage;
+        if (this._components.pageIndicator != null)
+        {
+            this._components.pageIndicator.text = this._pageCount > 1 ? this._currentPage + " / " + this._pageCount : "";
+        }
     }
 
     public bool ShouldOpen(DocumentData document)
@@ -100,6 +142,27 @@
         if (this._controls.back.GetInputPositive(this.activeController, true))
         {
             this.Hide();
+            return;
+        }
+        if (!this._controls.usePages)
+        {
+            return;
+        }
+        if (this._pagesNeedCount)
+        {
+            // The layout is forced first, because the page count comes from the last layout.
+            this._pagesNeedCount = false;
+            this._components.documentDescription.ForceMeshUpdate();
+            this._pageCount = System.Math.Max(1, this._components.documentDescription.textInfo.pageCount);
+            this.ShowPage(this._currentPage);
+        }
+        if (this._controls.nextPage.GetInputPositive(this.activeController, true))
+        {
+            this.ShowPage(this._currentPage + 1);
+        }
+        else if (this._controls.previousPage.GetInputPositive(this.activeController, true))
+        {
+            this.ShowPage(this._currentPage - 1);
         }
     }
 }
